Stepping through a tutorial means going back to the chapter list and clicking the next entry every time. Anything else that drives the tutorials, such as a "next" button or a script, has to know the current chapter and how many chapters exist. If it passes an index one past the end, it hits an out-of-range child lookup. We want "next chapter" and "previous chapter" actions that respect the open tutorial's chapter count. An optional setting should let them wrap around at the ends, and another optional setting should let two keys step through chapters. Default behaviour must not change.

Today the only way to open a chapter is `ShowChapter(int)`. Each selection button's listener calls it with its captured `index`, `CheckForUnselected` calls it through the first button, and callers also call it directly with explicit numbers. `ShowChapter` hides the previous chapter and its mark, then opens `currentTutorial.transform.GetChild(chapterNumber)` and `tut_chapters_tform.GetChild(chapterNumber).GetChild(1)`. There is no bounds check on `chapterNumber`. A caller that wants "the next one" has to read `currentChapter` and add one, and it also has to find the chapter count itself. With a tutorial of, say, six chapters and `currentChapter` at 5, a naive `ShowChapter(6)` fails in `GetChild`.

I want two public actions, `ShowNextChapter` and `ShowPreviousChapter`, next to the other selection entry points. They work relative to `currentChapter`, and both go through one private step helper. That helper keeps the target inside the chapter range before it calls `ShowChapter`. I reuse `ShowChapter` instead of invoking the button's `onClick` as `CheckForUnselected` does. The listener does nothing except call `ShowChapter(index)`, so calling it directly has the same effect and doesn't depend on button hierarchy positions.

For the chapter count I use the open tutorial's `TutorialModel.chapterButtonTags.Length`. That array is what `HandleTutorialSelection` builds one button from per chapter, so it matches the set of buttons that `ShowChapter` indexes. `tut_chapters_tform.childCount` is a worse source. Destroy is deferred, so right after a switch the old buttons are still counted for the rest of that frame.

Behaviour at the ends is configurable. By default the step is clamped with `Mathf.Clamp` to 0 and count minus one. With `wrapChapterNavigation` set, it wraps with a modulo that stays non-negative. If the clamped target equals `currentChapter`, nothing is called. So at the last chapter, "next" is a quiet no-op instead of re-running `ShowChapter`, which would hide the chapter and open it again for no reason. With six chapters and `currentChapter` at 5, "next" does nothing by default. With wrapping it opens chapter 0. From chapter 0, "previous" stays at 0 by default and goes to 5 with wrapping.

`currentChapter` starts at -1, and a plain "+step" from there goes wrong for "previous": clamping would land on 0 and wrapping on n-2. So when nothing is open yet, "next" goes to the first chapter and "previous" to the last. If `currentTutorial` is null, or the model has no chapters, the helper returns without doing anything. `currentChapter` is also not reset when switching tutorials, so it can briefly be larger than the new tutorial's count. Clamping or wrapping brings it back into range, and `ShowChapter` already guards its own cleanup of the old index with `childCount`.

The keyboard shortcut lives in `Update`. It is gated by `keyboardChapterNavigation`, which defaults to false, so current scenes behave exactly as before. I use PageDown and PageUp rather than the arrow keys, because the UI event system probably already uses the arrow keys to move between selectables. The key check runs before the existing `CheckForUnselected` block, which stays unchanged.

The two interact cleanly. A key step marks its chapter, so `CheckForUnselected` sees an active mark and does not force chapter 0. One edge I accept: a step in the very frame of a tutorial switch could still index old, not yet destroyed buttons in `ShowChapter`. That only happens if a key press lands in the same frame as a tutorial selection. Nothing else about `ShowChapter`, `HandleTutorialSelection` or the selection methods changes, so the existing command sequences with explicit `ShowChapter` indices still get what they get today.

A test should pin these cases down. "Next" at the last chapter leaves `currentChapter` unchanged without wrapping and sets it to 0 with wrapping. "Previous" with `currentChapter` at -1 opens the last chapter. After switching from a longer tutorial to a shorter one, a step never lands at or beyond the new count. Stepping calls `ShowChapter`, so the previous chapter's mark should also be inactive afterwards.

@@ -21,8 +21,25 @@
         public int currentChapter = -1;
         int counterCheckUnselected = 0;
 
+        // Next/previous chapter: wrap around at the ends instead of stopping there
+        public bool wrapChapterNavigation = false;
+        // Lets PageDown / PageUp step through the chapters of the open tutorial
+        public bool keyboardChapterNavigation = false;
+
         public void Update()
         {
+            if (keyboardChapterNavigation)
+            {
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    ShowNextChapter();
+                }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    ShowPreviousChapter();
+                }
+            }
+
             // CheckForUnselected runs only on the first 10 frames after each selection;
             // HandleTutorialSelection resets the counter.
             if (counterCheckUnselected < 10)
@@ -51,6 +68,22 @@
         public void SelectTeleportTutorial()
         {
             HandleTutorialSelection(teleport_tutorial);
+        }
+
+        /// <summary>
+        /// Opens the chapter after the current one of the open tutorial
+        /// </summary>
+        public void ShowNextChapter()
+        {
+            StepChapter(1);
+        }
+
+        /// <summary>
+        /// Opens the chapter before the current one of the open tutorial
+        /// </summary>
+        public void ShowPreviousChapter()
+        {
+            StepChapter(-1);
         }
 
         public void HandleTutorialSelection(GameObject currentTutGO)
@@ -148,5 +181,40 @@
 
             currentChapter = chapterNumber;
         }
+
+        void StepChapter(int step)
+        {
+            if (currentTutorial == null)
+            {
+                return;
+            }
+
+            // chapter count of the open tutorial, same source as its selection buttons
+            int chapterCount = currentTutorial.GetComponent<TutorialModel>().chapterButtonTags.Length;
+            if (chapterCount == 0)
+            {
+                return;
+            }
+
+            int target;
+            if (currentChapter < 0)
+            {
+                // nothing open yet: next starts at the first, previous at the last chapter
+                target = step > 0 ? 0 : chapterCount - 1;
+            }
+            else if (wrapChapterNavigation)
+            {
+                target = ((currentChapter + step) % chapterCount + chapterCount) % chapterCount;
+            }
+            else
+            {
+                target = Mathf.Clamp(currentChapter + step, 0, chapterCount - 1);
+            }
+
+            if (target != currentChapter)
+            {
+                ShowChapter(target);
+            }
+        }
     }
 }
